In the RelInfoConfig dialog, a common choice picked in one of the four comboboxes only takes effect through Apply All. If the user picks one, forgets Apply All and presses OK, the dialog closes as if all went well and the choice is silently dropped. When common choices have changed since the dialog opened or since the last Apply All, OK should ask whether to apply them: yes applies all four as Apply All does and closes, no closes without them, cancel returns to the dialog. With nothing outstanding, OK should behave as it does today.

The dialog has two steps that look like one to the user. The common comboboxes are a staging area: ApplyAllClick copies their SelectedValue into SelectedCommonColumn, SelectedCommonTimeUnit, SelectedCommonCurr and SelectedCommonUOM on the view model. OkClick does not look at them. It calls Handle_Close and sets DialogResult to true, so whatever sits unapplied in a combobox disappears with the window.

Take a dialog that opens with all four comboboxes empty. The user picks "Days" in commonTimeUnit and presses OK. Under the present lines Handle_Close runs, the dialog returns true, and this code never hands "Days" to SelectedCommonTimeUnit. Nothing tells the user so, and the true result suggests the settings were accepted. It only comes to light later, if at all, when the results look wrong.

The simplest remedy would be for OK to run the same copy as Apply All every time. I reject that because the copy writes all four values, and an empty combobox is written as null. A user who has tuned single rows in the grid and never touched the common comboboxes would have four nulls pushed into the view model on every OK. What the setters do with a null still has to be checked, but they probably spread the value over the rows, which would be destructive. Only the user knows whether the choice was meant, so a question is the right shape.

The question must not become a nuisance, so it needs a sound idea of what is outstanding. Checking for a non-empty combobox is not enough: a combobox may start with a preselected value, and it keeps its selection after Apply All, so OK would ask in both cases without cause. Instead I keep a small array, settledCommonChoices, with the four values as they stood at a moment when nothing was outstanding, and compare the present values with it.

There are two such moments. The first is when the dialog has loaded. The constructor is too early, because the caller creates the dialog with the parameterless constructor and the data context is probably assigned only afterwards, so bound comboboxes may not have their values yet. I therefore hook Loaded in the constructor. WPF can raise Loaded more than once for an element, and a second run would quietly accept an outstanding choice as the baseline, so the handler detaches itself the first time.

The second moment is right after the values have been copied into the view model. I take the snapshot after the four assignments rather than before them, so that if a setter causes a combobox to change through a binding, the array records what the combobox finally shows. Otherwise the dialog could ask about a change that the user never made.

I prefer comparing snapshots to setting a flag from the comboboxes' selection events. A flag would also be raised by selections made while the bindings fill in, and it would stay raised when the user picks something and then goes back to the earlier value. With the comparison, returning to the old value simply leaves nothing outstanding.

Both the button and the yes answer need the same copy, so the four assignments move into ApplyCommonChoices, keeping their order and their treatment of a SelectedValue that is not a string. ReadCommonChoices uses the same conversion, so the comparison sees exactly the values that would be written. ApplyAllClick keeps its view model check and otherwise just calls the shared method.

In the example, the baseline is four nulls and the present values differ in the time unit, so the message box appears. Yes writes "Days" to SelectedCommonTimeUnit and null to the other three, precisely what pressing Apply All would have done, and then Handle_Close runs and the dialog returns true. No skips the copy and closes as today. Cancel returns from OkClick before Handle_Close and before DialogResult is set, so the window stays open with the selection still in place.

If the user instead picks "Days", presses Apply All and then OK, the baseline already contains "Days". The comparison finds no difference and there is no question. Clearing a combobox that held a value does count as a change, since Apply All would write null over it. Closing the message box by its corner button gives Cancel in WPF, which is the safe answer here.

The question stays inside the existing view model check, because without a view model there is nothing to apply to, and that path still closes with true. CancelClick needs no question, since discarding is what it is for. I write System.Windows.MessageBox in full because some toolkit assemblies also put a MessageBox into Microsoft.Windows.Controls, and the short name could then be ambiguous. The caption reuses the window's own Title.

A test should pin down the decision about what is outstanding: nothing after loading, something after one combobox changes, nothing after going back to the earlier value, and nothing after Apply All. For the three answers it should check that yes writes all four values before Handle_Close, that no writes none but still closes with true, and that cancel neither calls Handle_Close nor closes. The message box itself is modal, so those three cases are probably easiest to walk through by hand or with UI automation. The header comment describes what OK does, so it has to mention the question too.

@@ -1,8 +1,8 @@
 /*
  * Configuration dialog for a RelInfoConfigViewModel. A single click on an editable grid cell
  * focuses it and selects either the cell or its row. Apply All copies the four common combobox
- * choices into the view model. OK calls Handle_Close and then closes with true, while Cancel
- * closes with false.
+ * choices into the view model. OK first asks about common choices that were changed but not
+ * applied, then calls Handle_Close and closes with true, while Cancel closes with false.
  */
 using System.Windows;
 using Microsoft.Windows.Controls;
@@ -16,9 +16,21 @@
     /// </summary>
     public partial class RelInfoConfig : Window
     {
+        // The common choices as they stood when the dialog loaded or when they were last applied,
+        // in the order of ReadCommonChoices. Null until the dialog has loaded.
+        private string[] settledCommonChoices;
+
         public RelInfoConfig()
         {
             InitializeComponent();
+            this.Loaded += RememberCommonChoicesOnLoad;
+        }
+
+        private void RememberCommonChoicesOnLoad(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, which must not settle an outstanding choice.
+            this.Loaded -= RememberCommonChoicesOnLoad;
+            settledCommonChoices = ReadCommonChoices();
         }
 
         /// <summary>
@@ -89,11 +101,7 @@
             var vm = this.DataContext as ViewModel.RelInfoConfigViewModel;
             if (vm != null)
             {
-                // A selection whose SelectedValue is not a string is written as null.
-                vm.SelectedCommonColumn = this.commonColumn.SelectedValue as string;
-                vm.SelectedCommonTimeUnit = this.commonTimeUnit.SelectedValue as string;
-                vm.SelectedCommonCurr = this.commonCurr.SelectedValue as string;
-                vm.SelectedCommonUOM = this.commonUOM.SelectedValue as string;
+                ApplyCommonChoices(vm);
             }
         }
 
@@ -102,6 +110,25 @@
             var vm = this.DataContext as ViewModel.RelInfoConfigViewModel;
             if (vm != null)
             {
+                // Closing drops common choices that were not applied, so the user decides first.
+                if (HasUnappliedCommonChoices())
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        this,
+                        "The common choices have been changed but not applied. Apply them to all before closing?",
+                        this.Title,
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        ApplyCommonChoices(vm);
+                    }
+                }
+
                 // Handle_Close runs before the dialog result is set. The dialog still closes with
                 // true when no view model is attached.
                 vm.Handle_Close();
@@ -110,6 +137,44 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Copies the four common choices into the view model and remembers them as applied.
+        /// </summary>
+        private void ApplyCommonChoices(ViewModel.RelInfoConfigViewModel vm)
+        {
+            // A selection whose SelectedValue is not a string is written as null.
+            vm.SelectedCommonColumn = this.commonColumn.SelectedValue as string;
+            vm.SelectedCommonTimeUnit = this.commonTimeUnit.SelectedValue as string;
+            vm.SelectedCommonCurr = this.commonCurr.SelectedValue as string;
+            vm.SelectedCommonUOM = this.commonUOM.SelectedValue as string;
+
+            settledCommonChoices = ReadCommonChoices();
+        }
+
+        private string[] ReadCommonChoices()
+        {
+            return new string[]
+            {
+                this.commonColumn.SelectedValue as string,
+                this.commonTimeUnit.SelectedValue as string,
+                this.commonCurr.SelectedValue as string,
+                this.commonUOM.SelectedValue as string
+            };
+        }
+
+        private bool HasUnappliedCommonChoices()
+        {
+            string[] current = ReadCommonChoices();
+            for (int i = 0; settledCommonChoices != null && i < current.Length; i++)
+            {
+                if (current[i] != settledCommonChoices[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
